In the garage, the only way to move between cars is to tap their icons in the tab bar. When the bar holds more cars than fit on screen, the player has to scroll the bar by hand to find the next car, and it is easy to lose track of where the current selection sits. Add previous/next arrows to the garage that step the selection one car at a time and keep the tab bar scrolled to the selected car. Each arrow should disappear when there is no car in its direction.

Today the garage screen has one way to change which car is shown: the tab group. `InitEvents` wires `tabGroupItem.OnTabSelected` to `SelectCar(index)`. That stores the index in `carIndex`, moves the tab highlight, swaps the 3D model through `ModelShowManager.Instance.ShowCar` and calls `UpdateView`. The `Buttons` object holds Back, Use, Upgrade and Max, and none of them moves the selection. Browsing the cars in order therefore means dragging the tab bar and tapping icons. That is awkward once the bar is wider than the screen, and awkward on a small device where the icons are the only target.

The fix is a pair of arrow buttons next to the existing ones. Previous steps `carIndex` down by one and Next steps it up by one. The prefab provides them as `Button_Prev` and `Button_Next` under `Buttons`. I look them up with `UIUtils.getComponent<Button>(buttons, ...)`, the same way `Init` already finds the other four. They have no label, so unlike the other buttons there is no `Text` child to look up and nothing to add to `InitTexts`.

Both arrows should reuse `SelectCar`, so nothing new needs to be added to switch the selection. `SelectCar` already does everything a tab click does: it stores the index, highlights the tab, shows the model and refreshes the view. If the arrows went through any other path, the model or the highlight would drift out of step with `carIndex`. One small method, `StepCar(int step)`, adds the step to `carIndex`. It returns early if the result falls outside `0 .. GetCarCount() - 1`, and otherwise calls `SelectCar(target)`.

A tab click does not need the bar to scroll, because the player just tapped a tab they can see. An arrow step is different: it can move the highlight onto a tab that is off screen. So after `SelectCar`, `StepCar` calls `tabGroupItem.RefreshBar()`. `Show` already makes that call right after `tabGroupItem.SetSelected(carIndex)`, which suggests `RefreshBar` brings the bar in line with the current selection. That it actually scrolls the selected tab into view is probably true but still has to be checked against the tab group. I do not add this call to `SelectCar` itself, so tab clicks behave exactly as they do now.

I considered two behaviours at the ends of the list: wrap around, or stop. Wrapping would keep both arrows visible at all times, but going from the last car to the first jumps the bar from one end to the other, which reads as a glitch. Stopping matches how the tab bar itself feels. The stop also needs to be visible, and the file already hides buttons that cannot act: Use, Upgrade and Max are all driven by `SetActive` in `RefreshButtons`. The arrows follow the same pattern. Previous is active only when `carIndex > 0`, and Next only when `carIndex < count - 1`.

That visibility has to be recalculated every time `carIndex` changes. Every path that changes it ends in `UpdateView`: `Show` calls it, `SelectCar` calls it, and `UseCar` and `UpgradeCar` call it as well. So a `RefreshArrows()` call inside `UpdateView` covers all of them, and no caller has to remember it. I keep it as its own method rather than folding it into `RefreshButtons`. `RefreshButtons` takes the per-car flags (`isOwned`, `isUsed`, `isUnlock`, `isLevelMax`), while the arrows depend only on the position and the car count.

An example with four cars. When `carIndex` is 0, `RefreshArrows` hides Previous (0 > 0 is false) and shows Next (0 < 3). Tapping Next calls `StepCar(1)`: the target is 1, which is in range, so `SelectCar(1)` highlights tab 1, shows its model and runs `UpdateView`, which now shows both arrows. At `carIndex` 3, Next is hidden because 3 < 3 is false. If a stray click still reached `StepCar(1)`, the target 4 is not below 4, so the method returns and nothing changes. Today the same four-car garage has no arrows at all, and the only route from car 0 to car 3 is scrolling the bar and tapping.

A garage with a single car hides both arrows, because 0 > 0 and 0 < 0 are both false. That is the right result, since there is nowhere to go. With zero cars, `UpdateView` would already fail at `GetCarIDByIndex`, so this change does not make that case any different.

The range check in `StepCar` looks redundant while the arrows are hidden at the ends. I still keep it, because it is the only thing that guarantees `SelectCar` never gets an index that `GetCarIDByIndex` cannot resolve. The upgrade listener works the same way: it re-checks `CanUpgrade` even though the button looks disabled.

Sound is handled the same way as the Use and tab handlers. The listener calls `MyGame.soundManager.playButtonDefault ()` first, then the action. Because the arrows are hidden at the ends, a click always leads to a real step, so there is no click sound without an effect.

`Show` derives `carIndex` by casting `GetUsedCarID()` to an int and then calls `UpdateView`. The arrows therefore open in the right state for whatever index that cast produces, and they stay consistent with the tab highlight that `Show` sets right after. Whether that cast always matches the tab order is a separate question, and I leave it alone here.

Some comments become incomplete and need updating. The header says that selecting a tab, Use and Upgrade each change the selection. The `InitEvents` comment describes tab clicks as the route through `SelectCar`. Both should now mention the arrows. The new methods get short comments in the file's style, explaining why the bar is refreshed after a step and why the arrows are hidden rather than wrapped.

A test, or a manual pass in the editor, should confirm several things. Previous is hidden on the first car and Next on the last. Both are hidden when only one car exists. An arrow step moves the highlight, the model and the info panel together, the same as a tab click. After several Next taps in a long bar, the selected tab is still on screen. It should also check that stepping onto a locked or unowned car shows the same buttons and cost row that a tab click on that car would show, since both now go through `SelectCar` and `UpdateView`.

Nothing outside this screen needs to change except the prefab, which has to gain the two arrow buttons under `Buttons`. The screen is still registered with the UI manager by its type, and no public member is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage screen, where the player picks and upgrades cars. Init finds the buttons and the
  * two upgrade-cost items, builds one tab per car from MyGame.cars and then hooks up the events.
- * carIndex is the shared selection. Selecting a tab, Use and Upgrade each change that selection or
+ * carIndex is the shared selection. Selecting a tab, stepping with the previous/next arrows, Use and
+ * Upgrade each change that selection or
  * the saved data and then call UpdateView. UpdateView rebuilds button visibility, the info panel,
  * every tab's status and the cost display from MyGame.data and MyGame.upgrades. Show starts from
  * the car currently in use.
@@ -19,6 +20,10 @@
 	Button buttonUse;
 	Button buttonUpgrade;
 	Button buttonMax;
+	// Arrows that step the selection one car back or forward. They have no label and are hidden
+	// when there is no car in their direction.
+	Button buttonPrev;
+	Button buttonNext;
 
 	GameObject infoRoot;
 
@@ -44,6 +49,8 @@
 		textUpgrade = UIUtils.getComponent<Text>(buttonUpgrade.gameObject, "Text");
 		buttonMax = UIUtils.getComponent<Button>(buttons, "Button_Max");
 		textMax = UIUtils.getComponent<Text>(buttonMax.gameObject, "Text");
+		buttonPrev = UIUtils.getComponent<Button>(buttons, "Button_Prev");
+		buttonNext = UIUtils.getComponent<Button>(buttons, "Button_Next");
 		
 		infoRoot = UIUtils.getGameObject(item, "Info_Root");
 
@@ -65,8 +72,8 @@
 	}
 	
 	void InitEvents() {
-		// Tab clicks go through SelectCar, which stores the index, moves the highlight, swaps the
-		// 3D model and refreshes the view.
+		// Tab clicks and arrow steps go through SelectCar, which stores the index, moves the
+		// highlight, swaps the 3D model and refreshes the view.
 		tabGroupItem.OnTabSelected = (index) => {
 			MyGame.soundManager.playButtonDefault ();
 			SelectCar(index);			
@@ -75,6 +82,16 @@
 		buttonBack.onClick.AddListener(()=>{
 			MyGame.soundManager.playSound(SoundType.Back);
 			MyGame.uiManager.ShowPanel(UIConst.PANEL_MAIN);
+		});
+		
+		buttonPrev.onClick.AddListener(()=>{
+			MyGame.soundManager.playButtonDefault ();
+			StepCar(-1);
+		});
+		
+		buttonNext.onClick.AddListener(()=>{
+			MyGame.soundManager.playButtonDefault ();
+			StepCar(1);
 		});
 		
 		buttonUse.onClick.AddListener(()=>{
@@ -129,6 +146,27 @@
 		ModelShowManager.Instance.ShowCar (MyGame.cars.GetCarIDByIndex (carIndex));
 		UpdateView();
 	}
+
+	void StepCar(int step) {
+		int target = carIndex + step;
+		// The arrows are hidden at the ends, but the range is still checked here so SelectCar
+		// never receives an index that has no car. There is no wrap-around.
+		if (target < 0 || target >= MyGame.cars.GetCarCount()) {
+			return;
+		}
+		SelectCar(target);
+		// An arrow step can move the highlight onto a tab that is off screen, so the bar is
+		// brought back to the selected tab, as Show does.
+		tabGroupItem.RefreshBar();
+	}
+
+	void RefreshArrows() {
+		// Previous shows only when there is a car before the selection, Next only when there is
+		// one after it. With a single car both stay hidden.
+		int count = MyGame.cars.GetCarCount();
+		buttonPrev.gameObject.SetActive(carIndex > 0);
+		buttonNext.gameObject.SetActive(carIndex < count - 1);
+	}
 	
 	void UpdateView() {
 		CarID carID = MyGame.cars.GetCarIDByIndex(carIndex);
@@ -138,6 +176,7 @@
 		bool isUnlock = MyGame.cars.IsUnlocked(carID);
 
 		RefreshButtons(carID, isOwned, isUsed, isUnlock, isLevelMax);
+		RefreshArrows();
 		RefreshInfo(carIndex);
 		RefreshIconItems();
 		// The cost row shows only when the upgrade button is visible: the car is owned, in use and
